Weight readings from a Mettler Toledo 8217 scale are not validated before they are turned into a number. The reply is read once, 200 ms after the request, and decoded by fixed character positions in its hex dump. A frame that is cut off, or has stray bytes before it, can still parse. A truncated reply such as 02 30 31 2E yields 1 instead of the caller's default weight. The reading should wait briefly for a complete frame, decode only a well-formed one, and return the default weight otherwise.

The Mettler Toledo 8217 branch of ReadWeight writes the one-byte request and sleeps 200 ms. It then reads exactly BytesToRead bytes and turns them into a dash-separated hex dump with BitConverter.ToString. Everything after that works on the text of that dump. It drops the first two and the last two characters, which assumes the first byte is STX and the last is ETX. It strips the dashes and keeps the characters at odd positions, which is the low nibble of each byte. Finally it replaces the character at index 2 with a dot. A try with an empty catch swallows any failure, and the comment above it says the Parse below then usually fails.

"Usually" is the weak point. Each assignment to aux happens before the next call can throw, so an exception leaves aux holding whatever the last successful step produced. Take a reply that has not finished arriving after 200 ms, for example the bytes 02 30 31 2E. The dump is "02-30-31-2E". The first two and last two characters go, leaving "-30-31-", and without dashes that is "3031". The odd positions give "01". Remove(2, 1) on a two-character string then throws, and aux stays "01". decimal.Parse turns that into 1, and ReadWeight reports one unit of weight that the scale never sent. The caller's defaultWeight is never returned.

Stray bytes in front of the frame go wrong in a different way. For 00 02 30 31 2E 32 35 03 the positional trimming removes the 00 instead of the STX and keeps "02" inside the payload. The odd positions then give "201E25", and after the dot replacement that becomes "20.E25". It happens not to parse, so defaultWeight comes back, but a complete and correct frame was thrown away only because it did not start at byte zero. A reply containing two frames, or a frame with trailing bytes after ETX, is treated the same way: the decoder has no idea where the frame is.

The root cause is that the code never looks for the frame. It trusts positions in a text rendering of the bytes and uses exceptions as its only validation. So I want to work on the byte array directly. I will find the markers and check the payload bytes themselves. Anything that is not a well-formed frame becomes a clean rejection rather than a partial string.

The first part is how the bytes are collected. The 200 ms sleep stays as it is. After it, a small reader drains what has arrived and checks whether a complete frame is present yet. If not, it sleeps in 50 ms steps and drains again, giving up after 500 ms of extra waiting. A reply that is complete at the first check costs no additional time, so a healthy scale is read exactly as fast as today. The reader uses the count returned by SerialPort.Read rather than assuming the buffer was filled.

The second part is finding the frame. I search backwards from the end for an ETX. For each ETX I walk back to the nearest STX, but stop if another ETX comes first, so a payload can never span two frames. The last complete frame wins. If stale bytes from an earlier exchange are still in the buffer, the newest weight is the one that counts. The same search serves as the "complete yet?" test in the reader, so the two can never disagree about what a complete frame is.

The third part is decoding, and here I deliberately keep the layout the current code implies. The odd-position trick maps an ASCII digit byte to that digit. It maps a space, 0x20, to '0'. It maps any byte whose low nibble is above 9 to a hex letter, which later makes Parse fail. The byte at payload index 2 is always replaced by the dot, whatever it holds. So the new decoder replaces the byte at index 2 with '.', copies digit bytes as digits, turns spaces into '0', and rejects any other byte. The trace kept from the old comment still holds: 02 30 31 35 32 35 03 gives "01.25" and 1.25 under both versions.

I thought about tightening further and requiring a dot byte at index 2, or rejecting spaces. Both would change which replies parse today, and nothing here tells me the scale never sends them, so I leave them alone. The minimum payload length comes from the same reasoning. Today a three-byte payload such as 30 31 2E becomes "01." and parses to 1, so three bytes stay acceptable. Two bytes or fewer are rejected, because with only two bytes there is no decimal position at all. Today the old code only produced a value there because Remove threw halfway through.

A rejected frame must end in defaultWeight through the same path the code already uses. The existing "BF-08" case sets aux to "", decimal.Parse rejects it, and the outer catch returns defaultWeight. For this protocol the outer catch shows no message box. So the decoder returns null for an invalid frame and the call site coalesces it to "". I keep the "BF-08" check on the dump exactly as it is, ahead of decoding, because I do not know what that byte pair signals and the rule should not move. I also keep the inner try with its empty catch. The new decoding cannot throw for short or empty input, but if anything unexpected does throw, aux is left as the raw dump. That dump contains dashes, so Parse still rejects it, and the comment above the try is rewritten to say exactly that.

ReadBruteData has the same single-shot read for this protocol. It should gather the reply the same way, so the raw dump it returns matches what ReadWeight decodes. It still returns the dash-separated hex dump with no decoding and no validation. The only difference is that a slow reply now appears complete instead of cut off. Its leading comment describes the result only as the raw hex dump, and the comment at the top of the file describes the read as taking whatever has arrived. Both need mending to mention the extra wait for this protocol. The NCI branch is untouched in both methods.

Here is the second example under the new code. For 00 02 30 31 2E 32 35 03 the search finds ETX at index 7 and STX at index 1. The payload is 30 31 2E 32 35, which decodes to "01.25" and parses to 1.25, where today the result is defaultWeight. For the truncated 02 30 31 2E no ETX ever arrives. The reader waits 500 ms more and returns the four bytes, and the decoder finds no frame. aux becomes "", and ReadWeight returns defaultWeight instead of 1. An empty reply takes the same path: the old Remove on an empty string threw and left aux empty, and now the decoder simply returns null.

The helpers are private, and the new constants for the markers, the polling step, the wait limit, the decimal position and the minimum payload are private as well. ReadWeight and ReadBruteData keep their signatures. The class is still constructed and listed the same way by the code that enumerates the available scales. Port settings, the request byte and the NCI exchange stay exactly as they are.

A test with a fake port should pin down several cases. A complete frame yields its value. A frame preceded by junk bytes yields its value. Two frames yield the second. A frame missing ETX yields defaultWeight after the extra wait. A payload with a byte such as 0x2D outside index 2 yields defaultWeight. A payload of two bytes yields defaultWeight. A dump containing "BF-08" still yields defaultWeight, and leading spaces still read as zeros.

@@ -1,9 +1,10 @@
 /*
  * Reads weights over a serial port and sets 9600 baud, 7 data bits, odd parity, one stop bit and
  * no handshake as its port settings. Each read opens the port, sends a request for the chosen
- * protocol, waits 200 ms, takes whatever has arrived and closes the port. NCI sends "W\r\n" and
- * keeps the reply text without control characters. Mettler Toledo 8217 sends a single byte and
- * rebuilds a number from the hex dump of the reply. CommunicationTypesDataSource offers these two
+ * protocol, waits 200 ms, takes what has arrived and closes the port. NCI sends "W\r\n" and
+ * keeps the reply text without control characters. Mettler Toledo 8217 sends a single byte,
+ * keeps polling briefly until a complete STX ... ETX frame has arrived, and decodes only a
+ * well-formed last frame into a number. CommunicationTypesDataSource offers these two
  * protocols plus a blank entry.
  */
 using ControlLibrary2015;
@@ -22,6 +23,13 @@
 {
     public class DataLogic : ElectronicScale
     {
+        private const byte MettlerToledo_STX = 0x02;
+        private const byte MettlerToledo_ETX = 0x03;
+        private const int MettlerToledo_PollInterval = 50;
+        private const int MettlerToledo_MaxExtraWait = 500;
+        private const int MettlerToledo_DecimalPosition = 2;
+        private const int MettlerToledo_MinPayload = 3;
+
         public DataLogic()
         {
             base.CodCantar = "DataLogic";
@@ -94,19 +102,17 @@
 
                         #region TEST
 
-                        // Only the bytes that arrived during the 200 ms wait are read; anything
-                        // arriving later is not part of this reading.
-                        int br = SP.BytesToRead;
-                        var b = new byte[br];
-                        SP.Read(b, 0, br);
+                        // Bytes are collected until a complete frame has arrived or the extra wait
+                        // runs out, so a reply still arriving after the 200 ms wait is not cut short.
+                        byte[] reply = ReadMettlerToledoReply();
 
                         // BitConverter.ToString gives two hex digits per byte joined by dashes,
                         // for example "02-30-31".
-                        aux = BitConverter.ToString(b);
-
-                        // Errors in this block, such as Remove on a short or empty dump, are
-                        // swallowed and leave aux as it was at that step, so the Parse below
-                        // usually fails and defaultWeight is returned.
+                        aux = BitConverter.ToString(reply);
+
+                        // Decoding does not throw for short or empty replies; any other error is
+                        // swallowed and leaves aux as the dump, which the Parse below rejects, so
+                        // defaultWeight is returned.
                         try
                         {
                             // A dump containing "BF-08" becomes "", which the Parse below rejects,
@@ -115,18 +121,14 @@
                                 aux = "";
                             else
                             {
-                                // Trace: bytes 02 30 31 35 32 35 03 give "02-30-31-35-32-35-03".
-                                // Dropping the first two and last two characters and the dashes
-                                // leaves "3031353235". Keeping the odd positions gives "01525",
-                                // and replacing the character at index 2 with a dot gives "01.25",
-                                // which parses to 1.25.
-                                aux = aux.Remove(0, 2);
-                                aux = aux.Substring(0, aux.Length - 2);
-                                aux = aux.Replace(" ", "");
-                                aux = aux.Replace("-", "");
-                                aux = string.Join("", aux.Where((ch, index) => index % 2 != 0));
-                                aux = aux.Remove(2, 1);
-                                aux = aux.Insert(2, ".");
+                                // Only the last complete frame (STX ... ETX) is decoded. A reply
+                                // without one, with a payload shorter than three bytes or with a
+                                // byte other than a digit or a space outside the decimal position
+                                // becomes "", so defaultWeight is returned instead of a guess.
+                                // Trace: bytes 00 02 30 31 2E 32 35 03 give the payload
+                                // 30 31 2E 32 35; the byte at index 2 becomes the dot and the
+                                // result "01.25" parses to 1.25.
+                                aux = DecodeMettlerToledoWeight(reply) ?? "";
                             }
                         }
                         catch
@@ -174,7 +176,8 @@
         {
             // Returns "" for a missing port name or an error and null when the port is already
             // open. Otherwise it returns the NCI text without control characters, or, for Mettler
-            // Toledo 8217, the raw dash-separated hex dump.
+            // Toledo 8217, the raw dash-separated hex dump of everything collected until a
+            // complete frame arrived or the extra wait ran out.
             if (PortName == string.Empty)
             {
                 Form_MessageBox.Show("Configurati portul de comunicare al cantarului.", ESVGImage.ExclamationCircle);
@@ -214,11 +217,7 @@
 
                         Thread.Sleep(200);
 
-                        int br = SP.BytesToRead;
-                        var b = new byte[br];
-                        SP.Read(b, 0, br);
-
-                        data = BitConverter.ToString(b);
+                        data = BitConverter.ToString(ReadMettlerToledoReply());
 
                         break;
                     default:
@@ -261,6 +260,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Mettler Toledo 8217 reply, polling after the first wait until a complete
+        /// frame (STX ... ETX) has arrived or MettlerToledo_MaxExtraWait ms have passed.
+        /// </summary>
+        private byte[] ReadMettlerToledoReply()
+        {
+            List<byte> reply = new List<byte>();
+            int extraWait = 0;
+            int start, end;
+
+            while (true)
+            {
+                int br = this.SP.BytesToRead;
+                if (br > 0)
+                {
+                    var b = new byte[br];
+                    int read = this.SP.Read(b, 0, br);
+                    reply.AddRange(b.Take(read));
+                }
+
+                if (TryFindMettlerToledoFrame(reply, out start, out end) || extraWait >= MettlerToledo_MaxExtraWait)
+                    return reply.ToArray();
+
+                Thread.Sleep(MettlerToledo_PollInterval);
+                extraWait += MettlerToledo_PollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last frame that starts with STX and ends with ETX, with no ETX in between.
+        /// </summary>
+        private static bool TryFindMettlerToledoFrame(IList<byte> reply, out int start, out int end)
+        {
+            for (end = reply.Count - 1; end > 0; end--)
+            {
+                if (reply[end] != MettlerToledo_ETX)
+                    continue;
+
+                for (int i = end - 1; i >= 0 && reply[i] != MettlerToledo_ETX; i--)
+                {
+                    if (reply[i] == MettlerToledo_STX)
+                    {
+                        start = i;
+                        return true;
+                    }
+                }
+            }
+
+            start = -1;
+            end = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the last complete frame into weight text: the byte at MettlerToledo_DecimalPosition
+        /// becomes the dot and every other payload byte must be a digit or a space, which counts
+        /// as 0. Returns null when no valid frame is found.
+        /// </summary>
+        private static string DecodeMettlerToledoWeight(byte[] reply)
+        {
+            int start, end;
+            if (!TryFindMettlerToledoFrame(reply, out start, out end))
+                return null;
+
+            int length = end - start - 1;
+            if (length < MettlerToledo_MinPayload)
+                return null;
+
+            StringBuilder weight = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                byte value = reply[start + 1 + i];
+
+                if (i == MettlerToledo_DecimalPosition)
+                    weight.Append('.');
+                else if (value >= 0x30 && value <= 0x39)
+                    weight.Append((char)value);
+                else if (value == 0x20)
+                    weight.Append('0');
+                else
+                    return null;
+            }
+
+            return weight.ToString();
+        }
+
         public override string ToString()
         {
             return "DataLogic";
